Clicking "切换账号" while the window is still connecting to the server does not stick. The account page opens at once, but as soon as the pending connect finishes, the window replaces it with the game page and the user's choice is lost. Switching account also never waits for the server, so a server that is not up yet leaves the login page failing to load.

Switching account should wait for the server the same way reloading does. If a request arrives while a connect is still under way, the most recent request should decide which page opens.

Two toolbar actions change the page today, and they take different routes. The reload button and the Shown handler call LoadGame. LoadGame sets the connecting flag, disables the reload button and awaits Program.EnsureServer. After that it calls NavigateFresh(Program.GamePath). The "切换账号" button calls NavigateFresh("/player.html") directly. A comment says it does this on purpose, "without waiting for the server the way LoadGame does".

The two routes clash when they overlap. Take the normal start-up. Shown calls LoadGame, which sets connecting to true and awaits EnsureServer. The reload button is disabled, but the switch-account button is not. If the user clicks it during that wait, NavigateFresh replaces the browser and starts loading /player.html. When EnsureServer then completes, LoadGame goes on past its await and calls NavigateFresh(Program.GamePath). That disposes the browser showing the login page and opens the game instead. Both navigations run, and the earlier request wins only because its connect finished last. That is the opposite of what the user asked for.

The second half of the problem is the direct route itself. LoadGame exists because the server may not be running when the window needs it. The account page comes from the same Program.ServiceUrl as the game. Skipping EnsureServer for it means an account switch made while the server is down simply fails. Reloading the game in the same situation would have brought the server up first.

I considered two narrower fixes. The first is to disable the switch-account button while connecting, as the reload button is. That stops the overwrite, but the click is then ignored instead of honoured, and the server wait is still skipped whenever no connect is running. The second is to have the switch-account handler cancel or ignore the result of a running LoadGame. There is no cancellation in this code, and a second flag saying "ignore the next completion" would be more fragile than the problem it solves.

The approach I prefer is to make LoadGame the single way to open a page that needs the server. It will take the path to open as a parameter. The window will also remember the most recently requested path in a new private field.

LoadGame first returns early if the window is disposed, as now. Otherwise it records the path. If a connect is already running, it returns at that point. It does not start a second connect, and it does not navigate itself. The running connect reads the remembered path only after its await. So whichever request came last before the server became ready decides what NavigateFresh opens.

With this, the reload handler and the Shown handler pass Program.GamePath, and the switch-account handler passes "/player.html". The switch-account lambda becomes async and awaits LoadGame, the same way the reload lambda already does.

For the earlier example, the new behaviour is as follows. Shown requests Program.GamePath and starts the connect. The click during the wait sets the remembered path to "/player.html" and returns without touching the browser. When EnsureServer completes, NavigateFresh("/player.html") runs once, and the game page is never loaded in between. With no connect running, a click on switch account now sets the title to the connecting text, disables reload, waits for the server and then opens /player.html. Before, the window navigated straight away.

The old rule that the connecting flag "drops overlapping calls" is no longer exactly true. An overlapping call is still not a second connect, but it now changes what the running connect opens. The doc comment on LoadGame has to say so. The comment above the switch-account handler becomes false and must be rewritten to say that it goes through the same connect path.

F5 is unaffected. ProcessCmdKey still goes through reload.PerformClick, and the reload button is still disabled during a connect. An F5 during a connect therefore does nothing, as before. The comment there stays accurate.

Some timing and failure cases are worth checking. A request that arrives after the await has resumed cannot slip in between the path being read and NavigateFresh running, because that code is synchronous on the UI thread. After the finally block clears connecting, a new request starts its own connect. If EnsureServer throws, the catch block logs the error, sets the failure title and shows the message box exactly as now. Nothing navigates, and the remembered path is simply overwritten by the next request. The disposed check after the await stays where it is, so a window closed during the wait still does nothing.

Some things the change does not touch. NavigateFresh keeps its current behaviour, including its early return when disposed. OnNavigating keeps filtering against the service origin. The start-up sequence in Shown keeps its order: fit to screen, restore fullscreen, start the display timer, then connect when autoConnect is set.

On compatibility, LoadGame is private. The internal and public surface stays the same: the constructors, SetFullscreen, SetFullscreenQuality, IsFullscreen and PreFilterMessage. Tests build the window with autoConnect set to false and never reach LoadGame, so they compile and behave as before. Program still creates the window with the parameterless constructor.

A test for this should pin down the ordering. It should start a connect that has not finished yet, request the account page during it, and then check that the only navigation after the server becomes ready goes to /player.html and not to the game path. That probably needs a way to hold EnsureServer open, which still has to be checked against how Program implements it. A second test should check that a single account switch with no connect running still ends on /player.html and leaves the reload button enabled afterwards.

@@ -74,6 +74,11 @@
         /// even after fullscreen has been left.
         /// </summary>
         private bool qualityRestorePending;
+        /// <summary>
+        /// The page the running or next connect opens once the server is ready; a request made
+        /// while a connect is under way replaces it, so the most recent request wins.
+        /// </summary>
+        private string requestedPath;
         private bool connecting;
         private bool disposed;
         private bool zoomPending;
@@ -131,10 +136,10 @@
             };
 
             var switchAccount = new ToolStripButton("切换账号");
-            // Switching account goes through NavigateFresh directly, without waiting for the
-            // server the way LoadGame does.
-            switchAccount.Click += (sender, args) => NavigateFresh("/player.html");
-            reload.Click += async (sender, args) => await LoadGame();
+            // Switching account goes through the same connect path as reloading, so it waits for
+            // the server and is not overwritten by a connect that is still under way.
+            switchAccount.Click += async (sender, args) => await LoadGame("/player.html");
+            reload.Click += async (sender, args) => await LoadGame(Program.GamePath);
             fullscreenButton.Click += (sender, args) => SetFullscreen(!fullscreen);
             smoothQuality.Click += (sender, args) => SetFullscreenQuality(true);
             clearQuality.Click += (sender, args) => SetFullscreenQuality(false);
@@ -165,7 +170,7 @@
                     SetFullscreen(true);
                 displayTimer.Start();
                 if (autoConnect)
-                    await LoadGame();
+                    await LoadGame(Program.GamePath);
             };
 
             displayTimer.Interval = 100;
@@ -499,12 +504,18 @@
         }
 
         /// <summary>
-        /// The connecting flag drops overlapping calls from F5, the toolbar and Shown, and the
-        /// reload button stays disabled until the attempt ends.
-        /// </summary>
-        private async Task LoadGame()
-        {
-            if (connecting || disposed)
+        /// Every page change that needs the server goes through here. Only one connect runs at a
+        /// time: a call made while one is under way does not start another, it only replaces the
+        /// page that connect opens, so a later account switch is not overwritten by an earlier
+        /// reload. The reload button stays disabled until the attempt ends.
+        /// </summary>
+        private async Task LoadGame(string path)
+        {
+            if (disposed)
+                return;
+
+            requestedPath = path;
+            if (connecting)
                 return;
 
             connecting = true;
@@ -513,10 +524,11 @@
             try
             {
                 await Program.EnsureServer();
-                // The window may have closed while waiting for the server.
+                // The window may have closed while waiting for the server. The path is read only
+                // now, so a request made during the wait decides which page opens.
                 if (!disposed)
                 {
-                    NavigateFresh(Program.GamePath);
+                    NavigateFresh(requestedPath);
                     Text = Program.WindowTitle;
                 }
             }
